When the same collection path is given more than once to `collection invoke`, also under another spelling such as `./orders.krcol` and `orders.krcol`, each mention is passed on for running. Requests with side effects could then be sent twice. Each path should be invoked once, with the argument's help text saying so.

`Invoke` hands `Collections.ToList()` straight to `_cliInvoker.Run`, so the list holds every argument exactly as typed, repeats included. Repeats come easily here: the argument takes one or more values, and its own description warns that some shells expand globs. Two overlapping patterns, or a pattern plus an explicit file, then arrive as the same path twice. The invoker probably runs what it is given; whether it already folds some repeats still has to be checked, but handing it a clean list is right either way.

A bare `Distinct()` on the strings would be the smallest answer, but it misses `./orders.krcol` next to `orders.krcol`. So I compare on `Path.GetFullPath` with any trailing separator trimmed, and use that form only as the key. The invoker still receives the first spelling as typed, in the order given, because it may resolve or print paths in its own way. With `./orders.krcol orders.krcol billing.krcol`, the present code passes all three entries; the new code passes `./orders.krcol` and `billing.krcol`. With `my-service my-service/` it passes two entries today and only `my-service` afterwards.

`GetFullPath` throws on an empty string, which today simply reaches the invoker. Blank arguments therefore serve as their own key, so a single blank one is passed on as before. The comparison is case-sensitive, since `Orders.krcol` and `orders.krcol` can be two files on some systems. Wildcards are not expanded, so a directory given together with a file inside it remains two entries; resolving that needs the file lookup, which belongs with the invoker. For that reason the help text speaks of a path given more than once and promises nothing about overlapping patterns.

Anyone who repeats a path on purpose to run it twice in one call loses that, which is why the description has to mention it. Tests should pin down the two examples above, that distinct paths keep their order and spelling, and that an empty argument does not make `Invoke` throw while the list is being built.

@@ -23,7 +23,7 @@
         _jUnitReporter = jUnitReporter;
     }
 
-    [Argument(ArgumentArity.OneOrMore, Description = "Paths of the collections to be invoked, these could be directories, .krcol files or globs (e.g. './my-service/**'). Some shells expand globs automatically, so you should enclose them in quotes. Collections are invoked in alphabetical order.")]
+    [Argument(ArgumentArity.OneOrMore, Description = "Paths of the collections to be invoked, these could be directories, .krcol files or globs (e.g. './my-service/**'). Some shells expand globs automatically, so you should enclose them in quotes. Collections are invoked in alphabetical order. A path given more than once is invoked only once.")]
     public IEnumerable<string> Collections { get; set; } = Array.Empty<string>();
 
     [Option("disable-scripts", "Disable the scripts of all operations for this invocation")]
@@ -41,9 +41,24 @@
             _jUnitReporter.Enable(TestReportJUnit);
         }
 
-        // ToList turns the argument sequence into a list before the invoker gets it, and the
-        // invoker's task is returned unawaited.
-        return _cliInvoker.Run(Collections.ToList(), DisableScripts);
+        // The invoker gets a list that holds each path once, and its task is returned unawaited.
+        return _cliInvoker.Run(GetDistinctCollections(), DisableScripts);
+    }
+
+    // Keeps the first spelling of each path as it was typed, in the given order.
+    private List<string> GetDistinctCollections()
+    {
+        var seen = new HashSet<string>();
+        return Collections.Where(path => seen.Add(GetComparisonKey(path))).ToList();
+    }
+
+    // Makes './a.krcol' and 'a.krcol' compare as equal. GetFullPath rejects blank input, so a
+    // blank argument is its own key.
+    private static string GetComparisonKey(string path)
+    {
+        return string.IsNullOrWhiteSpace(path)
+            ? path
+            : Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
     }
 
     public static IReadOnlyCollection<IBelvaraConfigOption> BelvaraConfigOptions()
